The camera's fling after a drag depends on the frame rate. Coasting takes one step of speed off per Update and moves the camera by the full speed each Update, so a fling glides twice as long on a device running at 30 fps as on one at 60 fps. The fling speed is also read as a raw pixel delta per drag event, whatever the time between events. The same hand movement should give the same glide, in speed, duration and distance, at any frame rate, and at 60 fps it should feel as it does now.

Today a drag stores its speed in MoveX as the pixel difference between two consecutive MouseDrag events, clamped to ±40, with its sign in dirction. Once the mouse is released, every Update with isDrag false moves MoveX one unit toward zero. It then moves the camera by MoveX / (UIScaler * 100). Both the decay and the movement count Updates, not seconds. A speed of 40 always coasts for 39 more Updates. At 60 fps that is about two thirds of a second. At 30 fps it is over a second, and on a device that drops frames it is longer still. Because the per-Update distance is fixed too, the glide covers the same ground at 30 fps but drags on for twice as long. It looks sluggish.

The input side has the same flaw from the other direction. The delta between two drag events has no idea how much time passed between them. At 60 fps a finger moving 1800 pixels per second produces about 30 pixels per event. At 30 fps the same finger produces 60 per event, which is clamped to 40. The same physical flick is therefore read as a harder fling on a slower device, and then that fling also lasts longer.

I want one unit that both halves share. MoveX keeps its meaning as pixels per frame, but the frame becomes a fixed reference frame of 1/60 s instead of whatever the last Update took. Choosing 60 means that at 60 fps every Update is exactly one reference frame. The existing tuning, the 40 clamp and the threshold of 6 for flagging a drag then keep their present feel at that rate. At other rates the numbers are rescaled through time. I name the rate and the clamp as constants, ReferenceFrameRate and MaxSpeed, because they now appear in more than one place.

On the drag side, the delta is divided by the elapsed real time since the previous event, times ReferenceFrameRate. I keep the elapsed time in a new field, lastDragTime. It is set on MouseDown and refreshed after every MouseDrag. The refresh sits next to dragTime++, so it also happens when the edge rule refuses to move the camera. Otherwise the next accepted event would measure its delta over a stale, too-long interval.

I use Time.realtimeSinceStartup rather than Time.time. Several GUI events can be handled inside one frame, and Time.time would report zero elapsed time between them. Even real time can be almost zero there, so the interval is floored at MinSampleInterval, a quarter of a reference frame. The delta is usually zero in that case anyway, because Input.mousePosition only updates once per frame. The floor just keeps the division finite, and the ±MaxSpeed clamp bounds whatever comes out.

On the coasting side, Update takes the number of reference frames that passed from the frame time and uses it twice. MoveX moves toward zero by that many steps instead of by one. The camera then moves by MoveX times that many steps, divided by UIScaler * 100. The existing overshoot checks, MoveX < 0 after decreasing and MoveX > 0 after increasing, already snap a fractional remainder to zero, so the decay cannot flip direction. I keep the Vector3.Lerp call with t = 1 as it is and only change the distance it is given.

I take the frame time from Time.unscaledDeltaTime. The present coasting ignores Time.timeScale completely, because it counts Updates. Switching to the scaled deltaTime would quietly freeze the glide whenever something pauses the game with timeScale 0, and that is a behaviour change nobody asked for. Unscaled time keeps it moving as it does now.

A single long frame is the other hazard. A half-second hitch would be thirty reference frames. Applying those in one step would throw the camera several units in one jump, and the end-of-Update clamp would then hide the jump against an edge. I cap the steps per Update at MaxStepsPerUpdate, four reference frames. A hitch then shortens the glide a little instead of teleporting the camera. I compute this in a small helper, CoastSteps, next to Update, so the rule for turning frame time into steps lives in one place.

I considered simply scaling the existing per-Update arithmetic by Time.deltaTime inside Update and leaving the drag side alone. That fixes how long the glide lasts, but the speed a fling starts with would still depend on how often drag events arrive, which is half the problem. I also considered storing speed in world units per second. That would force new numbers for the 40 clamp and the threshold of 6, and it would break the present 60 fps feel for no gain. Per-reference-frame pixels keep every existing number meaningful.

Here is one example with UIScaler 1. A finger moves 1800 pixels per second and is then released. At 60 fps today, drag events are 30 pixels apart, so MoveX is 30. The camera coasts 29 + 28 + … + 1 = 435 pixels, which is 4.35 units over 29 Updates, just under half a second. The new lines give the same result at 60 fps, since each step is exactly 1. At 30 fps today, the events are 60 pixels apart and clamped to 40. The glide is 39 + … + 1 = 780 pixels, which is 7.8 units, stretched over 39 Updates, about 1.3 seconds. With the new lines, 60 pixels over 1/30 s becomes 60 / (1/30 · 60) = 30. Each Update is two steps, so MoveX goes 28, 26, … down to 0, and each Update moves twice the remaining speed. That covers 420 pixels, 4.2 units, in about half a second, which matches the 60 fps glide.

The pointer-to-camera coupling during the drag itself does not change. The camera still follows the raw delta divided by UIScaler * 100, and that was already independent of frame rate. The comment describing it stays true. The clamp comment gets a time attached to its example: 500 to 440 within 1/60 s still gives 60, stored as 40. The coasting comment now says a speed of 40 lasts 40/60 s. The drag-flag check MoveX < -6 or > 6 now compares a per-reference-frame speed, and the count of more than six drag events is untouched. The class header gains a sentence on how speed is measured. Nothing outside the class changes. The example program and the test that add the component still construct it the same way.

A test should pin down a few things. At 60 fps a fling must coast exactly as before. At 30 fps the same pointer speed must stop in the same real time, within a frame. A large single deltaTime must move the camera by at most four steps' worth. Coasting must still stop at zero without reversing, and the camera must still end inside -11 and 10.8.

@@ -2,8 +2,10 @@
  * Scrolls the camera horizontally by mouse drag, then lets it coast to a stop after release,
  * keeping x between -11 and 10.8. OnGUI reads mouse events only while MainLoad.isOpenUI is false
  * and MainLoad.GuidOrder is at least 17. It moves the camera by each event's pointer delta and
- * stores the clamped speed in MoveX and its sign in dirction. Update uses that state once the drag
- * ends, and copies the camera x into MainLoad.CameraPosiX.
+ * stores the clamped speed in MoveX and its sign in dirction. The speed is measured in pixels per
+ * reference frame (1/60 s) from the time between drag events, and Update scales the coasting by
+ * the real time each frame takes, so a fling glides for the same time at any frame rate. Update
+ * uses that state once the drag ends, and copies the camera x into MainLoad.CameraPosiX.
  */
 using UnityEngine;
 
@@ -14,7 +16,32 @@
     /// </summary>
     bool isDrag;    
     float DragX;
+    /// <summary>
+    /// Speed in pixels per reference frame, clamped to MaxSpeed in either direction.
+    /// </summary>
     float MoveX;
+    /// <summary>
+    /// Real time of the last mouse down or drag event, used to turn pointer deltas into speed.
+    /// </summary>
+    float lastDragTime;
+    /// <summary>
+    /// Frame rate the speed and its decay are tuned for; at this rate one Update is one step.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Largest speed a drag can store, in pixels per reference frame.
+    /// </summary>
+    const float MaxSpeed = 40f;
+    /// <summary>
+    /// Shortest time between two drag events that the speed is measured over, so events that
+    /// arrive almost together do not divide by zero.
+    /// </summary>
+    const float MinSampleInterval = 1f / (ReferenceFrameRate * 4f);
+    /// <summary>
+    /// Most reference frames a single Update may coast, so a long hitch does not throw the camera
+    /// across the scene in one jump.
+    /// </summary>
+    const float MaxStepsPerUpdate = 4f;
     /// <summary>
     /// 1 after a drag toward larger x and -1 toward smaller x; it stays 0 until the first drag, so
     /// Update keeps MoveX at zero.
@@ -31,6 +58,7 @@
             if (Event.current.type == EventType.MouseDown)
             {
                 DragX = Input.mousePosition.x;
+                lastDragTime = Time.realtimeSinceStartup;
                 isDrag = true;
                 MoveX = 0;
                 dragTime = 0;
@@ -42,16 +70,23 @@
                 // edge only leftward ones, and between the edges both.
                 if ((transform.position.x <= -11f && (DragX - Input.mousePosition.x) > 0) || (transform.position.x >= 10.8f && (DragX - Input.mousePosition.x) < 0) || (transform.position.x > -11f && transform.position.x < 10.8f))
                 {
-                    MoveX = (DragX - Input.mousePosition.x);
-                    // For example, a pointer going from 500 to 440 gives 60, which is stored as 40
-                    // with dirction 1.
-                    if (MoveX > 40f)
+                    // The delta is divided by the time since the previous event and expressed per
+                    // reference frame. For example, a pointer going from 500 to 440 within 1/60 s
+                    // gives 60, which is stored as 40 with dirction 1; the same 60 pixels over
+                    // 1/30 s give 30.
+                    float elapsed = Time.realtimeSinceStartup - lastDragTime;
+                    if (elapsed < MinSampleInterval)
                     {
-                        MoveX = 40f;
+                        elapsed = MinSampleInterval;
                     }
-                    else if (MoveX < -40f)
+                    MoveX = (DragX - Input.mousePosition.x) / (elapsed * ReferenceFrameRate);
+                    if (MoveX > MaxSpeed)
                     {
-                        MoveX = -40f;
+                        MoveX = MaxSpeed;
+                    }
+                    else if (MoveX < -MaxSpeed)
+                    {
+                        MoveX = -MaxSpeed;
                     }
                     if (MoveX > 0)
                     {
@@ -68,7 +103,11 @@
                 }
                 DragX = Input.mousePosition.x;
                 dragTime++;
-                // Once the speed passes 6 or more than six drag events arrive,
+                // Refreshed even when the edge rule skipped the move, so the next event measures
+                // its speed over its own interval.
+                lastDragTime = Time.realtimeSinceStartup;
+                // Once the speed passes 6 pixels per reference frame or more than six drag events
+                // arrive,
                 // MainLoad.isNoOpenSceneBT marks the gesture as a drag.
                 if (MoveX < -6f || MoveX > 6f || dragTime > 6)
                 {
@@ -84,6 +123,20 @@
         }
     }
   
+    /// <summary>
+    /// Reference frames that passed during this Update, from unscaled time so pausing with
+    /// Time.timeScale does not freeze the glide, and capped at MaxStepsPerUpdate.
+    /// </summary>
+    float CoastSteps()
+    {
+        float steps = Time.unscaledDeltaTime * ReferenceFrameRate;
+        if (steps > MaxStepsPerUpdate)
+        {
+            steps = MaxStepsPerUpdate;
+        }
+        return steps;
+    }
+
     void Update()
     {
         if (MainLoad.isOpenUI == false)
@@ -94,13 +147,14 @@
                 // Applies the same edge rule as the drag, using the last drag direction.
                 if ((transform.position.x <= -11f && dirction == 1) || (transform.position.x >= 10.8f && dirction == -1) || (transform.position.x > -11f && transform.position.x < 10.8f))
                 {
+                    float steps = CoastSteps();
                     if (dirction == 1)
                     {
                         if (MoveX > 0)
                         {
-                            // Speed drops by one each frame, so a speed of 40 coasts for 40
-                            // frames.
-                            MoveX--;
+                            // Speed drops by one per reference frame, so a speed of 40 coasts for
+                            // 40/60 s whether that is 40 Updates at 60 fps or 20 at 30 fps.
+                            MoveX -= steps;
                         }
                         if (MoveX < 0)
                         {
@@ -111,7 +165,7 @@
                     {
                         if (MoveX < 0)
                         {
-                            MoveX++;
+                            MoveX += steps;
                         }
                         if (MoveX > 0)
                         {
@@ -124,7 +178,8 @@
                     }
                     if (MoveX != 0)
                     {
-                        transform.position = Vector3.Lerp(transform.position, transform.position + new Vector3(MoveX / (MainLoad.UIScaler * 100f), 0, 0), 1f);
+                        // The distance per Update grows with the reference frames it covers.
+                        transform.position = Vector3.Lerp(transform.position, transform.position + new Vector3(MoveX * steps / (MainLoad.UIScaler * 100f), 0, 0), 1f);
                     }
                 }
             }
